When the boot screen cannot reach the server, it stops at "Démarrage impossible" and waits for a click, even if the connection returns seconds later. Startup should try again by itself after a network failure, a few times with growing waits, and the status text should count down to the next attempt. The number of attempts and the first wait should be adjustable on the component, and zero attempts should keep today's behaviour. Retry and login must stay usable during the wait; a manual retry starts a fresh series. Failures that offer no retry must never restart on their own.

Today the startup routine runs once from the component's start-up code, and after that it runs again only when OnRetry fires. When an attempt fails, Fail writes "Démarrage impossible" into the status label, shows the message, and sets both buttons visible or hidden according to canRetry. Nothing else is set in motion, so a player whose connection drops for a few seconds faces a dead screen until they click.

The cause is simply that nothing on this screen tracks time. Fail already receives the one piece of information I need: canRetry separates the failures worth repeating from those that are not, and the header comment says the buttons appear only when the failure came from the network call. I therefore hang the automatic attempt on that same flag instead of inventing a second classification. A failure reported with canRetry false keeps its plain status and never starts a wait.

For the clock I choose Update with a nullable float, _autoRetryIn, holding the seconds left. The obvious alternative is to await a delay inside the async routine, using the shared cancellation source. That source lives as long as the component, though, so a click on retry could not cancel a pending wait without also cancelling every later attempt. I would need a second source per wait, plus handling for its cancellation. A field that is either a number or null can be dropped with one assignment, and Unity stops calling Update once the component is destroyed.

I subtract Time.unscaledDeltaTime rather than the scaled value, because a time scale of zero should not freeze a boot screen. While the remaining value is above zero, Update shows it rounded up to whole seconds. Once it reaches zero or less, Update sets the field to null before calling UiTasks.Run(StartupAsync). That order matters: the routine is asynchronous and can still be running on the next frame, and a countdown left in place would start a second attempt alongside the first.

The attempts have to be bounded. I use three automatic attempts and a first wait of five seconds, doubling each time. If every attempt fails, the first failure now plans a wait of 5 seconds, the second 10, the third 20, and the fourth finds _autoRetriesUsed at 3, so nothing more is planned. The status then rests on "Démarrage impossible" with both buttons visible, which is where the present code lands after the very first failure.

The label makes the difference easy to see. With the present lines, a failure passed with canRetry true gives "Démarrage impossible" and that text stays. With the new lines, the same call ends with "Démarrage impossible, nouvelle tentative dans 5 s", and the number falls to 4 once no more than four seconds remain. A call with canRetry false gives "Démarrage impossible" in both cases. The error message keeps its own label, so the player still reads the reason while the countdown runs.

Both numbers become serialized fields with initial values, so a designer can tune them on the component. The start code adds BootScreen with a bare AddComponent call, and field initialisers cover that path without any change there. Setting _maxAutoRetries to 0 makes the first check in ScheduleAutoRetry return at once, which leaves every retry to the player as now. The doubling has no separate ceiling; the attempt count limits it, so someone who sets a large count also accepts long waits.

A click on retry during the countdown must not lead to two runs. OnRetry therefore clears _autoRetryIn before it starts the routine. It also resets _autoRetriesUsed to 0, because a click shows that somebody is there and asking again, perhaps after fixing their network. Keeping the old count would mean that a player who clicks after the series is exhausted gets no further automatic help, which seems arbitrary.

The login button needs similar care. If the player chooses login at two seconds left and the screen takes a moment to go away, the countdown could expire and begin restoring a session behind the login transition. I clear the wait just before TransitionTo(AppState.Login). I do it inside the existing condition, because a click in a state that cannot move to login is documented as doing nothing, and silently cancelling the countdown would break that promise.

Update runs every frame, and building the same string each time would be wasteful. ShowCountdown remembers the last whole second in _shownSeconds and returns early when it has not changed. That memory has a trap: if the player clicks retry while 5 is displayed and the new attempt also fails, the next series begins at 5 again and the text would be skipped. ScheduleAutoRetry resets _shownSeconds to 0 first, and since a positive wait rounds up to at least 1, the first number is always written.

Two points rest on code elsewhere. The automatic path relies on StartupAsync being safe to run again, which the retry button already assumes, so that is probably sound. The other is which errors arrive with canRetry true: if some of them are firm refusals by the server rather than lost connections, they will be repeated too. The screen already offers a manual retry for them, and three spaced attempts are a modest load, but this still has to be checked.

A play mode test should make the restore fail every time and pin down four attempts in total, with waits of 5, 10 and 20 seconds between them. It should also check that a zero limit gives a single attempt, that a failure without retry plans nothing, that a retry click during the wait starts exactly one run and a fresh series, and that choosing login prevents any later attempt. The header and the class summary describe only the buttons as a way forward, so both need a mention of the automatic attempts.

@@ -4,7 +4,8 @@
  * error, tries to restore a saved session, and moves the app state to character selection or
  * login. Every failure goes through Fail, which shows the retry and login buttons only when the
  * failure came from the network call. One cancellation source is shared by every startup run and
- * is cancelled when the component is destroyed.
+ * is cancelled when the component is destroyed. After a network failure the startup also runs again
+ * by itself, a limited number of times, behind a countdown shown in the status label.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Scène technique 00_Boot : vérifie GameApp puis tente de restaurer la
     /// session. Si GameApp est absent, le message explique comment lancer le
-    /// jeu depuis la scène de démarrage ; en cas d'échec réseau, propose de
-    /// réessayer ou de passer à la connexion.
+    /// jeu depuis la scène de démarrage ; en cas d'échec réseau, relance
+    /// quelques tentatives après un compte à rebours et propose de réessayer
+    /// tout de suite ou de passer à la connexion.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public sealed class BootScreen : MonoBehaviour
@@ -35,6 +37,22 @@
         private Button _retry;
         private Button _toLogin;
 
+        private const string FailedStatus = "Démarrage impossible";
+
+        /// <summary>
+        /// Attempts made without a click after a network failure. Zero leaves every retry to the
+        /// player.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxAutoRetries = 3;
+
+        /// <summary>Seconds before the first automatic attempt; each later wait doubles.</summary>
+        [SerializeField, Min(1f)] private float _firstRetryDelay = 5f;
+
+        private int _autoRetriesUsed;
+        // Seconds left before the next automatic attempt, or null when none is planned.
+        private float? _autoRetryIn;
+        private int _shownSeconds;
+
         private void Start()
         {
             var root = UiHelpers.RootOf(GetComponent<UIDocument>());
@@ -51,6 +69,28 @@
             UiTasks.Run(StartupAsync);
         }
 
+        private void Update()
+        {
+            if (!_autoRetryIn.HasValue)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running even when the time scale is zero.
+            float remaining = _autoRetryIn.Value - Time.unscaledDeltaTime;
+            if (remaining > 0f)
+            {
+                _autoRetryIn = remaining;
+                ShowCountdown(Mathf.CeilToInt(remaining));
+                return;
+            }
+
+            // Cleared before the run so that the next frame cannot start a second one.
+            _autoRetryIn = null;
+            _autoRetriesUsed++;
+            UiTasks.Run(StartupAsync);
+        }
+
         private void OnDestroy()
         {
             // Cancel comes first so that a restore still awaiting the token is told to stop before
@@ -63,7 +103,13 @@
         /// A retry reruns the whole startup, including the singleton and configuration checks, not
         /// just the session restore.
         /// </summary>
-        private void OnRetry() => UiTasks.Run(StartupAsync);
+        private void OnRetry()
+        {
+            // A click replaces the planned attempt and starts a fresh series of automatic ones.
+            _autoRetryIn = null;
+            _autoRetriesUsed = 0;
+            UiTasks.Run(StartupAsync);
+        }
 
         private void OnToLogin()
         {
@@ -72,6 +118,8 @@
             // does nothing instead of calling TransitionTo.
             if (app != null && app.State.CanTransitionTo(AppState.Login))
             {
+                // No automatic attempt may start behind the login transition.
+                _autoRetryIn = null;
                 app.State.TransitionTo(AppState.Login);
             }
         }
@@ -121,12 +169,42 @@
 
         private void Fail(string message, bool canRetry)
         {
-            _status.text = "Démarrage impossible";
+            _status.text = FailedStatus;
             UiHelpers.ShowMessage(_error, message);
             // Retry and login visibility are tied together: either both buttons appear or neither
             // does.
             UiHelpers.SetVisible(_retry, canRetry);
             UiHelpers.SetVisible(_toLogin, canRetry);
+            if (canRetry)
+            {
+                ScheduleAutoRetry();
+            }
+        }
+
+        private void ScheduleAutoRetry()
+        {
+            if (_autoRetriesUsed >= _maxAutoRetries)
+            {
+                return;
+            }
+
+            float delay = _firstRetryDelay * Mathf.Pow(2f, _autoRetriesUsed);
+            _autoRetryIn = delay;
+            // Forgets the previous countdown, which may have stopped on the same number.
+            _shownSeconds = 0;
+            ShowCountdown(Mathf.CeilToInt(delay));
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            // Update calls this every frame; the text changes only once per second.
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _status.text = FailedStatus + ", nouvelle tentative dans " + seconds + " s";
         }
     }
 }
